The memo page repository can sort by creation or update date, but its lists and its count cannot be limited to a period. To show one month, a caller has to page through everything and discard what does not fit, so page sizes and totals come out wrong. Let callers limit each ordered list, including the trash and reminder ones, and the trash/live count to a period with a start, an end or both. The update-ordered list should go by update date, everything else by creation date. Existing calls must return what they return now.

The ordered lists here all sort on a date, yet none of them lets the caller say which dates matter. `ListOrderedByCreationDate` takes an index, a range and a direction; `ListOrderedByUpdatedDate` adds `includeTrash`; `ListOrderedByCreationDateDesc` takes only `trash`; and `ListOrderedByCreationDateWithReminders` takes nothing at all. The count chooses between trashed and live pages and goes no further.

A caller can filter the result afterwards, but for the paged lists that is the wrong moment. Suppose four pages were created on 5 January, 3 February, 20 February and 1 March, and someone wants February two at a time, newest first. Today index 0 with range 2 gives 1 March and 20 February. Filtering that leaves one page where two exist, and the other February page only turns up on index 1, next to the January one.

With the period applied before the paging, the same request with bounds of 1 February and 1 March, both at midnight UTC, first narrows the set to 20 February and 3 February. Index 0 with range 2 then returns exactly those two, and index 1 returns nothing. The index and the range start to mean something inside the period, which is the whole point of the feature.

I want the period to be half-open: a date equal to the start is in, a date equal to the end is out. Consecutive months then fit together without a page appearing in both or falling between them. In the example, a page created at exactly midnight UTC on 1 March belongs to March and not to February. A closed end would force callers to invent a last instant of the month, which is easy to get slightly wrong.

Either side should be optional, because "everything since last week" is as natural a question as "this month". Nullable `DateTimeOffset` bounds express that directly, with null leaving the side open. It also means that two nulls add no condition at all, so the current methods can forward to the wider versions with null for both bounds and keep one body per list.

I add overloads and do not append optional parameters to the present methods. An optional parameter changes the method's signature, and this repository is probably consumed through an interface that would then no longer be satisfied. Separate overloads leave the old signatures intact. There is no ambiguity either: the new versions take dates where the old ones take booleans, and a `bool` does not convert to a nullable `DateTimeOffset`.

That likely interface also sets a limit on what this step delivers. Code that holds the concrete repository can use the overloads straight away, while code that holds the interface can only do so once they are declared there too. That still has to be checked, and it is a purely additive follow-up.

Which date the period refers to should follow the list's own order. The update-ordered list compares `LastUpdatedDate`, since a caller sorting by recent changes is asking about changes. The others sort on `CreationDate` and compare that. I name the parameters `updatedFrom` and `updatedBefore` in the one case and `createdFrom` and `createdBefore` in the others, so the meaning is readable at the call without opening the documentation.

The comparison itself could go into the database query, next to the `DeletedDate` conditions. I hold back from that. The lists already assign the query to an `IEnumerable<MemoPage>` and sort on dates in memory, and some Entity Framework providers, SQLite among them, cannot translate ordering comparisons on `DateTimeOffset`. Which provider is configured has to be checked before moving that work. Filtering in memory works with any of them and reads no more rows than the same list reads today.

One small private helper, `WithinPeriod`, holds both comparisons, so the boundary rule is written once. It takes a function that picks the date, which lets the update list and the creation lists share it. It only chains `Where` calls, so nothing is read until the caller enumerates, and the lists stay deferred as they are now. I let the picked date be nullable; a missing date fails any bound that is set, because a lifted comparison with null is false.

For the count I do not need whole pages. The new `AllCount` overload selects only the creation dates of trashed or live pages and counts those that fall inside the period, which is why the helper is generic and not tied to `MemoPage`. With the four example pages all live, the February bounds give 2, and a start of 1 February with an open end gives 3. With `trash` set to true the same bounds give 0. I leave the existing count alone, since it already answers its own question.

Time zones deserve a thought, because `DateTimeOffset` compares instants and not clock faces. A page created on 1 March at 00:30 with an offset of two hours is 22:30 UTC on 29 February in a leap year, so it falls inside a February that ends at midnight UTC. That is right for a shared store, and a caller who wants a local month passes bounds carrying the local offset. A start later than the end simply matches nothing; I see no reason to turn that into an exception.

The remaining filters must combine with the period and not be replaced by it. The reminder list still requires an `AlertId` and no `DeletedDate`, and the update list still honours `includeTrash`, whose default of true I repeat on the wider version. The comment on the creation list explains its in-memory sorting through the `items` variable, and since that variable moves into the wider version, the explanation should move along with it.

A test should pin the boundaries first: one page exactly on the start, one exactly on the end, and only the former returned. Next comes the paging example, checking that index 0 is full and index 1 is empty. A page created in January but updated in February should appear in the February update list and not in the February creation list. Finally, each old call should give the same sequence as its wider version with two nulls, and the count for a period should match the length of the unpaged list for the same `trash` value.

@@ -26,13 +26,26 @@
 
         /// <summary>
         /// Returns one zero-based page of all pages, trash included, newest creation first unless
-        /// ascendant is true. Sorting and paging run in memory because items is typed IEnumerable.
-        /// Example: index 0 and range 20 yield the first 20.
+        /// ascendant is true. Example: index 0 and range 20 yield the first 20.
         /// </summary>
         public IEnumerable<MemoPage> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
+            return ListOrderedByCreationDate(index, range, null, null, ascendant);
+        }
+
+        /// <summary>
+        /// Same list, limited to pages created at or after createdFrom and strictly before
+        /// createdBefore; a null bound leaves that side open. The period is applied before paging,
+        /// so index and range count only the pages inside it. Filtering by period, sorting and
+        /// paging run in memory because items is typed IEnumerable.
+        /// </summary>
+        public IEnumerable<MemoPage> ListOrderedByCreationDate(int index, int range,
+            DateTimeOffset? createdFrom, DateTimeOffset? createdBefore, bool ascendant = false)
+        {
             IEnumerable<MemoPage> items = _context.MemoPages.AsNoTracking();
             if (items == null) { return null; }
+
+            items = WithinPeriod(items, p => p.CreationDate, createdFrom, createdBefore);
 
             IEnumerable<MemoPage> items1 = null;
 
@@ -56,6 +69,18 @@
         public IEnumerable<MemoPage> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false,
             bool includeTrash = true)
         {
+            return ListOrderedByUpdatedDate(index, range, null, null, ascendant, includeTrash);
+        }
+
+        /// <summary>
+        /// Same list, limited to pages last updated at or after updatedFrom and strictly before
+        /// updatedBefore; a null bound leaves that side open. The period looks at LastUpdatedDate,
+        /// not at CreationDate, and is applied in memory before paging.
+        /// </summary>
+        public IEnumerable<MemoPage> ListOrderedByUpdatedDate(int index, int range,
+            DateTimeOffset? updatedFrom, DateTimeOffset? updatedBefore, bool ascendant = false,
+            bool includeTrash = true)
+        {
             IEnumerable<MemoPage> items = null;
             if (includeTrash)
             {
@@ -67,6 +92,8 @@
             }
 
             if (items == null) { return null; }
+
+            items = WithinPeriod(items, p => p.LastUpdatedDate, updatedFrom, updatedBefore);
 
             IEnumerable<MemoPage> items1 = null;
             
@@ -88,6 +115,17 @@
         /// </summary>
         public IEnumerable<MemoPage> ListOrderedByCreationDateDesc( bool trash)
         {
+            return ListOrderedByCreationDateDesc(trash, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to pages created at or after createdFrom and strictly before
+        /// createdBefore; a null bound leaves that side open. For trashed pages too the period
+        /// looks at CreationDate, not at DeletedDate.
+        /// </summary>
+        public IEnumerable<MemoPage> ListOrderedByCreationDateDesc(bool trash,
+            DateTimeOffset? createdFrom, DateTimeOffset? createdBefore)
+        {
             IEnumerable<MemoPage> items = null;
             if (trash)
             {
@@ -99,6 +137,8 @@
             }
 
             if (items == null) { return null; }
+
+            items = WithinPeriod(items, p => p.CreationDate, createdFrom, createdBefore);
             return items.OrderByDescending(p => p.CreationDate);
         }
 
@@ -106,13 +146,47 @@
         /// Live pages that carry an AlertId, oldest creation first.
         /// </summary>
         public IEnumerable<MemoPage> ListOrderedByCreationDateWithReminders()
+        {
+            return ListOrderedByCreationDateWithReminders(null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to pages created at or after createdFrom and strictly before
+        /// createdBefore; a null bound leaves that side open. The period looks at when the page was
+        /// created, not at when its reminder is due.
+        /// </summary>
+        public IEnumerable<MemoPage> ListOrderedByCreationDateWithReminders(DateTimeOffset? createdFrom,
+            DateTimeOffset? createdBefore)
         {
             IEnumerable<MemoPage> items = null;
             items = _context.MemoPages.AsNoTracking().Where(p => p.AlertId != null && p.DeletedDate == null);
 
             if (items == null) { return null; }
 
+            items = WithinPeriod(items, p => p.CreationDate, createdFrom, createdBefore);
             return items.OrderBy(p => p.CreationDate);
+        }
+
+        /// <summary>
+        /// Counts the trashed or live pages created at or after createdFrom and strictly before
+        /// createdBefore; a null bound leaves that side open. Only the creation dates are read, and
+        /// they are compared and counted in memory.
+        /// </summary>
+        public int AllCount(DateTimeOffset? createdFrom, DateTimeOffset? createdBefore, bool trash = false)
+        {
+            IEnumerable<DateTimeOffset?> dates = null;
+            if (trash)
+            {
+                dates = _context.MemoPages.Where(p => p.DeletedDate != null).AsNoTracking()
+                    .Select(p => (DateTimeOffset?)p.CreationDate);
+            }
+            else
+            {
+                dates = _context.MemoPages.Where(p => p.DeletedDate == null).AsNoTracking()
+                    .Select(p => (DateTimeOffset?)p.CreationDate);
+            }
+
+            return WithinPeriod(dates, d => d, createdFrom, createdBefore).Count();
         }
 
         /// <summary>
@@ -137,6 +211,27 @@
                 count = noIds.Count();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Keeps the items whose date is at or after start and strictly before end, so that
+        /// adjacent periods never share an item. A null bound adds no condition. The result stays
+        /// deferred. Example: start 1 February and end 1 March keep 1 February 00:00 and drop
+        /// 1 March 00:00.
+        /// </summary>
+        private static IEnumerable<T> WithinPeriod<T>(IEnumerable<T> items, Func<T, DateTimeOffset?> date,
+            DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start != null)
+            {
+                items = items.Where(p => date(p) >= start);
+            }
+
+            if (end != null)
+            {
+                items = items.Where(p => date(p) < end);
+            }
+            return items;
         }
 
         public IEnumerable<string> ListAllIds()
